The graphics scale in the preferences dialog can only be set by dragging a track bar between a small and a large label, and nothing shows which number it stands on. Users cannot tell what scale they are choosing, nor enter an exact one.

Show the current scale as a number under its caption and let users type it. Number and bar should always agree, whole numbers only, within the range of 10 to 100 that applies today. A number typed just before pressing Enter must count. The number should be greyed out whenever the bar is. Existing users of the view must keep working unchanged.

The graphics group offers the scale as a TrackBar running from 10 to 100 with a tick every 10, with one label before it and one after it. Nothing in that group prints the position. The view property ScalingTrackBar hands an integer back, so the exact number clearly matters to whoever reads it, yet the person moving the thumb never learns what it is. Two positions a few units apart look almost the same on screen, and the ticks only help at multiples of ten.

The smallest answer would be a read-only label that repeats the bar's value. That solves the reading half but not the entering half: hitting 73 still means nudging the thumb and watching the label. A NumericUpDown costs about the same amount of code, comes from the same WinForms library as the other controls, and does both jobs. I keep the bar, because it is still the quickest way to a rough size and because the view's property is named after it.

I place the number box directly after the scale caption and before the small label. The flow panel runs top-down in the order given, so the box sits right under the text that names it. That also means I need no new text on the dialog. The captions are set through view properties, probably from translated resources, and a new string would need a new property and a change beyond this form. For the same reason I show a bare number and no unit; these lines do not say what the unit is, so I should not invent one.

Two controls holding one value need a rule for staying equal. I let each one's ValueChanged call a single method, SetScaling, which clamps the number and writes it to both. This does not loop, because neither control raises ValueChanged when it is given the value it already has. Dragging the bar to 55 calls the method, which leaves the bar alone and moves the box to 55; the box then raises its own event, the method runs once more with 55, and both writes do nothing.

Writing both controls every time looks redundant, since the events would carry most changes across, but fractions need it. A NumericUpDown with no decimal places still accepts a typed 55.5 and keeps that as its value while displaying a rounded figure. Suppose the bar already stands at 55. The cast to int gives 55, the bar sees no change and stays silent, and a handler that only wrote to the bar would leave the box at 55.5. With the box written as well, it goes back to 55 and the two agree. Dropping the fraction is a simple rule, and the view's property is an int anyway.

Pending text is the other trap. A NumericUpDown does not take over what is typed until focus leaves it, an arrow is used or its Value is read. The dialog has AcceptButton set to the OK button, so Enter can trigger OK while the cursor is still in the box. If the getter kept returning the bar's value, someone with the bar at 40 who types 73 and presses Enter could get 40 back. Reading the box's Value commits the text first, so I make the getter read the box, and the same sequence gives 73. When nobody has touched the box, it holds the same number as the bar, so the result is what it is today.

The setter keeps its present meaning. Today 150 becomes 100 and 5 becomes 10, since the bar throws on anything outside its range. After the change the same two inputs give the same two results, only the clamping happens in SetScaling and the box shows the outcome too. Typed input behaves alike, because the NumericUpDown constrains parsed text to its own limits: a typed 150 settles at 100.

That only holds if both controls have identical limits. With 10 and 100 written out twice, someone could later widen the bar and forget the box, and then writing the bar's value into the box would throw. I therefore put the two limits in constants that both initialisers and the clamp use. The start value agrees as well: raising the minimum to 10 pulls each control from its default of 0 up to 10, so they match before anything sets a scale.

ScalingTrackBarEnabled has to cover the box, or a greyed-out bar would sit beside a number that can still be changed and would drag the bar along. The setter now writes both controls, and the getter still asks the bar, so reading it gives the same answer as before. I add no separate enabled property, because there is no sensible state in which only one of the two is usable.

I wire the two events before the controller is created. The comment there says the controller works through this view, so it probably fills in the stored scale at some point, possibly straight from its constructor, and the link between bar and box should be ready by then. Neither handler calls the controller; the scale is simply read through the property, as it is now.

For callers nothing moves. The command that opens the dialog does so with new PreferencesForm(this) in a using statement, and the constructor keeps that signature. The names and types of the view properties stay too, so the interface needs no new member. What does need correcting is the comments that speak of one control per property, as the scale now has two.

A test should set ScalingTrackBar to 150, 5 and 55 and expect 100, 10 and 55 both from the property and from the two controls, which can be found by their Name. It should then change each control directly and check that the other follows, give the box 55.5 while the bar is at 55 and expect 55 in both, and toggle ScalingTrackBarEnabled and look at both controls. The case of typing and then pressing Enter needs a shown dialog, so I would at least try it by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds the preferences dialog in code. Each group box gets a top-down flow of its controls, the
  * boxes and buttons are stacked in one outer flow panel, and a PreferencesController is created
- * with this view and the command. Every view property reads or writes a control directly, so the
- * form holds no state of its own except Initialised. The four radio buttons forward CheckedChanged
+ * with this view and the command. Every view property reads or writes its controls directly, so the
+ * form holds no state of its own except Initialised. The graphics scale is shown by two controls, a
+ * track bar and a number box; SetScaling keeps both on the same whole number, and neither of them
+ * reports to the controller. The four radio buttons forward CheckedChanged
  * to the controller only when Initialised is true, so changes made while it is false never reach
  * the controller. The setters for the language index and the track bar guard their ranges; the
  * detail index setter does not.
@@ -50,10 +52,26 @@
         private readonly Label _ScaleLabel = new Label { AutoSize = true };
         private readonly Label _Small = new Label { AutoSize = true };
         /// <summary>
-        /// The track bar runs from 10 to 100 with a tick every 10; ScalingTrackBar clamps into this
-        /// range.
-        /// </summary>
-        private readonly TrackBar _Scaling = new TrackBar { Minimum = 10, Maximum = 100, TickFrequency = 10, Name = "scaling" };
+        /// Lowest and highest graphics scale. The number box and the track bar share them, so a
+        /// value that fits one always fits the other; SetScaling clamps into this range.
+        /// </summary>
+        private const int ScalingMinimum = 10;
+        private const int ScalingMaximum = 100;
+        /// <summary>
+        /// Shows the scale as a number and lets the user type an exact one. Typed text is taken
+        /// over when the box loses focus or its Value is read, not on every key.
+        /// </summary>
+        private readonly NumericUpDown _ScalingValue = new NumericUpDown
+        {
+            Minimum = ScalingMinimum,
+            Maximum = ScalingMaximum,
+            Width = 60,
+            Name = "scalingvalue"
+        };
+        /// <summary>
+        /// The track bar covers the same range with a tick every 10.
+        /// </summary>
+        private readonly TrackBar _Scaling = new TrackBar { Minimum = ScalingMinimum, Maximum = ScalingMaximum, TickFrequency = 10, Name = "scaling" };
         private readonly Label _Large = new Label { AutoSize = true };
         private readonly CheckBox _ShowProgress = new CheckBox { AutoSize = true, Name = "showprogress" };
         /// <summary>
@@ -78,7 +96,7 @@
         {
             Fill(_Formatting, _FormatHeaders, _FrameRegions, _AutoWidth);
             Fill(_Parameters, _Split, _AutomaticUpdate);
-            Fill(_Graphics, _Thumbnail, _DetailLabel, _Detail, _InsertLabel, _Export, _Snapshot, _ScaleLabel, _Small, _Scaling, _Large);
+            Fill(_Graphics, _Thumbnail, _DetailLabel, _Detail, _InsertLabel, _Export, _Snapshot, _ScaleLabel, _ScalingValue, _Small, _Scaling, _Large);
             Fill(_Progress, _ShowProgress);
             Fill(_Language, _Detected, _Manual, _LanguageList);
             Fill(_Server, _UseGraphics, _ClassKit);
@@ -92,6 +110,12 @@
             AcceptButton = _Ok;
             CancelButton = _Cancel;
 
+            // Moving the track bar updates the number box and the other way round. This ends by
+            // itself, because neither control raises ValueChanged for the value it already has.
+            // The cast drops a typed fraction: 55.5 becomes 55.
+            _Scaling.ValueChanged += (s, e) => SetScaling(_Scaling.Value);
+            _ScalingValue.ValueChanged += (s, e) => SetScaling((int)_ScalingValue.Value);
+
             // The controller is created after every control exists, because it works through this
             // view.
             var controller = new PreferencesController(this, command);
@@ -118,8 +142,21 @@
         }
 
         /// <summary>
-        /// Each view property passes through to its control, and writing a Checked property raises
-        /// that control's CheckedChanged just as a click would.
+        /// Puts the track bar and the number box on the same scale. Both are always written: when
+        /// the bar already stands on the whole number, it raises no event that would remove a typed
+        /// fraction from the box.
+        /// </summary>
+        private void SetScaling(int value)
+        {
+            // Both controls throw on a value outside their range: 150 becomes 100 and 5 becomes 10.
+            var scale = System.Math.Max(ScalingMinimum, System.Math.Min(ScalingMaximum, value));
+            _Scaling.Value = scale;
+            _ScalingValue.Value = scale;
+        }
+
+        /// <summary>
+        /// Each view property passes through to its control, or for the scale to its two controls,
+        /// and writing a Checked property raises that control's CheckedChanged just as a click would.
         /// </summary>
         public string Title { get { return Text; } set { Text = value; } }
         public Icon FormIcon { get { return Icon; } set { Icon = value; } }
@@ -187,12 +224,24 @@
         public string CancelButtonText { get { return _Cancel.Text; } set { _Cancel.Text = value; } }
         public int ScalingTrackBar
         {
-            get { return _Scaling.Value; }
-            // Clamps into the bar's 10–100 range because TrackBar throws on a value outside it:
-            // 150 becomes 100 and 5 becomes 10.
-            set { _Scaling.Value = System.Math.Max(_Scaling.Minimum, System.Math.Min(_Scaling.Maximum, value)); }
-        }
-        public bool ScalingTrackBarEnabled { get { return _Scaling.Enabled; } set { _Scaling.Enabled = value; } }
+            // Reads the number box, not the bar, because reading its Value first takes over text
+            // that is still being typed, as when Enter triggers OK from inside the box.
+            get { return (int)_ScalingValue.Value; }
+            set { SetScaling(value); }
+        }
+        /// <summary>
+        /// Switches the track bar and the number box together, so a disabled scale cannot be
+        /// changed through either of them.
+        /// </summary>
+        public bool ScalingTrackBarEnabled
+        {
+            get { return _Scaling.Enabled; }
+            set
+            {
+                _Scaling.Enabled = value;
+                _ScalingValue.Enabled = value;
+            }
+        }
         /// <summary>
         /// A plain flag with no control behind it; it is false until something sets it and is read
         /// only by the radio button handlers.
